The grid in StateTables can only be filled by writing every innermost array through nested loops, or by handing SetGrid a complete jagged array that the caller then shares. Sharing is risky when several instances start from one table, because a change made through one shows up in the others. Let an instance take its whole grid from a single flat byte table, last index varying fastest, and keep its own copy of the values. A table of the wrong length should be rejected with an ArgumentException, leaving the current grid alone. New instances must still start with a zeroed grid.

The constructor builds the grid with three nested loops: 4 outer entries, 16 below each, 3 below each of those, and an innermost array of 11 bytes. After that, a caller has two ways to put real values in. It can write through GetGrid, as the constructor itself does, or it can build a jagged array of the same shape and pass it to SetGrid. The first way repeats the loop structure outside the class, and the second stores the caller's reference, since the setter body is just grid = value.

That reference matters because the frame decoder keeps an array of two StateTables. If both were given the same starting table through SetGrid, they would hold one grid between them. Writing 7 to GetGrid()[0][0][0][0] on the first instance would then also make the second instance read 7. I have not checked how the decoder fills its grids today, so I treat this as a gap in what the class offers and not as a fault in the decoder.

I want one operation, LoadGrid, that takes a flat byte array and unpacks it into a grid owned by the instance. A flat table is easy to write down as a constant, and its shape can be checked with one length comparison. A jagged source would need a check at every level, and a caller would still have to assemble it first. The order has to be stated: the last index varies fastest, so the value for [i][j][k][l] sits at ((i * 16 + j) * 3 + k) * 11 + l. This matches the order in which the existing loops visit the innermost arrays.

The main choice is between filling the existing arrays in place and building new ones. Filling in place saves allocations, but it goes wrong if the current grid came in through SetGrid: the write would reach the other owner too, and the array might not even have the expected shape. Building a fresh grid and storing it at the end avoids both problems. The cost is 192 small innermost arrays per load, plus the outer levels, which I accept for an operation that probably runs rarely. A caller that kept the result of an earlier GetGrid call goes on holding the old grid, so the comment on the method should say that the grid is replaced.

Once LoadGrid builds the shape itself, the constructor's loops would be a second copy of the same code. I therefore have the constructor call LoadGrid with a new zeroed array of GridLength bytes. The result is what it is today: the full 4 by 16 by 3 by 11 shape with every byte zero. The price is one temporary array of 2112 bytes per instance, which is small next to having two places that must agree on the dimensions. The existing comment above that line still describes the starting grid correctly.

For the length check I compare values.Length with GridLength before anything is built, and I throw an ArgumentException that gives both the expected and the actual length. A table of 2111 bytes is refused, and so is one of 2113, because a surplus byte most likely means that the table was laid out wrongly. Because SetGrid is called only after all the copying is done, a refused table leaves the current grid in place. I write System.ArgumentException and System.Array.Copy with their namespace, so the method does not depend on a using directive.

Take a flat table that is zero except for 9 at index 597 and 5 at index 2111. Today nothing accepts such a table, since SetGrid needs a byte[][][][]. With LoadGrid, the 9 ends up at [1][2][0][3], because (1 * 16 + 2) * 3 * 11 + 3 is 597, and the 5 ends up at [3][15][2][10], the very last entry. Loading the same table into two instances and then writing 7 to [0][0][0][0] of the first leaves 0 in the second and in the table.

A test should pin down those two positions, the independence of two instances loaded from one table, and the refusal of lengths 2111 and 2113 with the previous grid still returned by GetGrid. It should also check that a new instance has the full shape with only zeros. The class summary says the type has no logic of its own, which stops being true, so it needs rewording. SetGrid keeps its behaviour of storing the reference, so existing callers of it are unaffected.

@@ -1,10 +1,14 @@
 /// <summary>
-/// Holds byte arrays and single-byte counters as plain get/set state with no logic of its own. The
+/// Holds byte arrays and single-byte counters as plain get/set state. The only logic of its own is
+/// LoadGrid, which unpacks a flat table into the grid. The
 /// constructor allocates fixed-size arrays for key, buffer, seed, grid and scratch, leaves rows
 /// null until SetRows is called, and leaves round, counter, mode and flags at zero.
 /// </summary>
 internal sealed class StateTables
 {
+    // Number of bytes in the whole grid, and so in a flat table given to LoadGrid.
+    private const int GridLength = 4 * 16 * 3 * 11;
+
     private byte[] key;
     private byte round;
     private byte counter;
@@ -24,19 +28,7 @@
         SetSeed(new byte[3]);
         // The grid is a jagged 4 × 16 × 3 × 11 array, which is 2112 zeroed bytes in 192 innermost
         // arrays.
-        SetGrid(new byte[4][][][]);
-        for (int i = 0; i < 4; i++)
-        {
-            GetGrid()[i] = new byte[16][][];
-            for (int j = 0; j < 16; j++)
-            {
-                GetGrid()[i][j] = new byte[3][];
-                for (int k = 0; k < 3; k++)
-                {
-                    GetGrid()[i][j][k] = new byte[11];
-                }
-            }
-        }
+        LoadGrid(new byte[GridLength]);
         SetScratch(new byte[16]);
     }
 
@@ -128,6 +120,36 @@
         grid = value;
     }
 
+    /// <summary>
+    /// Replaces the grid with a new one unpacked from a flat table. The last index varies fastest, so
+    /// the value for [i][j][k][l] is at ((i * 16 + j) * 3 + k) * 11 + l. The values are copied, so
+    /// unlike SetGrid this shares nothing with the caller.
+    /// </summary>
+    internal void LoadGrid(byte[] values)
+    {
+        if (values.Length != GridLength)
+        {
+            throw new System.ArgumentException("Expected " + GridLength + " grid values, got " + values.Length + ".", "values");
+        }
+        byte[][][][] loaded = new byte[4][][][];
+        int offset = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            loaded[i] = new byte[16][][];
+            for (int j = 0; j < 16; j++)
+            {
+                loaded[i][j] = new byte[3][];
+                for (int k = 0; k < 3; k++)
+                {
+                    loaded[i][j][k] = new byte[11];
+                    System.Array.Copy(values, offset, loaded[i][j][k], 0, 11);
+                    offset += 11;
+                }
+            }
+        }
+        SetGrid(loaded);
+    }
+
     internal byte[][] GetRows()
     {
         return rows;
